A vehicle stop's transport rules can only be taken away through one rule type at a time, and stale lookup results for individual items can remain. Let callers reset a stop to no rules in one action, with clean lookup results and a single update notification.

RemoveTransportRule works on one item and one rule type. At its end it refreshes the lookup caches for the given item and for _ALL_ITEMS, rechecks exports through the building's owner, and then raises onTransportRulesUpdated. Callers pass exactly that pair, an item and a rule type, so bringing a stop back to a clean state takes several calls, and every call costs its own export recheck and its own callback.

The caches are the worse part. As the comment on them says, entries for other items keep whatever was computed earlier. Suppose item A is fully blacklisted and sits in doesntAcceptItemAtAllHash. Removing the full blacklist with _ALL_ITEMS refreshes only the _ALL_ITEMS entry, so A stays in the cache although nothing bans it any more. With the new RemoveAllTransportRules, the same stop ends with empty blacklists, null whitelists and both caches empty, after one recheck and one callback.

I could loop over the rule types and call RemoveTransportRule for each, but that keeps the repeated notifications and the leftover entries. Recomputing the caches item by item is also unnecessary: with no rules, every item is accepted and none is limited to storage, so empty is the right content for both. The recheck and callback sequence is the same for both ways of removing rules, so I move it into a private OnTransportRulesRemoved that both methods call. RemoveTransportRule keeps its order: caches first, then the recheck, then the callback.

The whitelists have to become null rather than empty, because an existing whitelist probably counts as a rule even when it lists nothing. Resetting a stop that has no rules still rechecks and notifies, which keeps the method simple. The cache comment needs to mention the full reset. A test should add rules of several types for different items, reset, and check that both blacklists and both caches are empty, both whitelists are null, and the event fires exactly once.

@@ -68,8 +68,9 @@
     /// <summary> Hashes for quick lookup results </summary>
     public HashSet<ItemID> doesntAcceptItemAtAllHash = new HashSet<ItemID>(ItemIDComparer.instance);
     /// <summary>
-    /// Both caches are refreshed only for the changed item and for _ALL_ITEMS, so entries for other
-    /// items keep whatever was computed earlier.
+    /// A single rule change refreshes both caches only for the changed item and for _ALL_ITEMS, so
+    /// entries for other items keep whatever was computed earlier; RemoveAllTransportRules empties
+    /// both.
     /// </summary>
     public HashSet<ItemID> isBannedExceptForStorageHash = new HashSet<ItemID>(ItemIDComparer.instance);
 
@@ -374,6 +375,28 @@
         UpdateIsBannedExceptForStorage(itemTypeId);
         UpdateIsBannedExceptForStorage(ItemID._ALL_ITEMS);
 
+        OnTransportRulesRemoved();
+    }
+
+    /// <summary>
+    /// Drops the rules of every type, empties both caches and notifies once.
+    /// </summary>
+    public void RemoveAllTransportRules()
+    {
+        bannedFullItemTypeIds.Clear();
+        bannedExceptStorageItemTypeIds.Clear();
+        allowedFullItemTypeIds = null;
+        allowedOnlyStorageItemTypeIds = null;
+
+        // Without rules every item is accepted and none is limited to storage
+        doesntAcceptItemAtAllHash.Clear();
+        isBannedExceptForStorageHash.Clear();
+
+        OnTransportRulesRemoved();
+    }
+
+    private void OnTransportRulesRemoved()
+    {
         // Called only after both caches have been refreshed for this change.
         building.ownerData.owner.RecheckAllItemExports();
         // Callback
